The autofunction verbs can only be run with one fixed set of acquisition settings: binning 8 and 0.1 s exposure in TEM, 512x512 points at 1 microsecond in STEM. Trying anything else means rebuilding the host. Let the TEM verbs, auto-abort included, take binning=N and exposure=S, the STEM verbs resolution=WxH and dwell=S, and all of them timeout=S (default 300). Options may stand anywhere among the arguments. Unknown or unusable ones are refused before the instrument is touched. A run that exceeds its limit should say so, be aborted, and exit 1. Plain positional calls keep their defaults.

The five autofunction verbs exist to exercise TEM and STEM autofocus and auto-eucentric height, yet the settings that most affect such a run are literals. TemSettings always assigns Binning 8 and ExposureTime 0.1, and StemSettings always assigns a 512 by 512 Resolution and a DwellTime of 1e-6. The caller picks a starting value, sometimes a tilt or a method, and a camera or detector, but cannot ask whether the same autofocus still converges at binning 4 or with a shorter dwell.

The wait is fixed as well. Run waits five minutes and ignores the result of Wait, so a run that never reaches a terminal state comes back as Running with no line explaining why. The verb then prints a defocus or height as though the run were over, although nothing has stopped it. Once the caller can choose a short limit, reaching it becomes an ordinary outcome, so it needs a proper ending and not just a different number.

The file already has a convention for this kind of input. The offline-conversions verb treats every argument containing an equals sign as an option and everything else as positional. I want the autofunction verbs to read the same way, so I move that splitting into one small class, VerbArguments, and let offline-conversions use it too. The alternative, more positional arguments, would make a caller spell out a defocus and a camera merely to reach the exposure.

A concrete call shows the gap. With auto-tem-focus 1e-6 binning=4, the present lines parse 1e-6 as the defocus and take args[1], the text binning=4, as the camera name. Camera is then set to that text while Binning remains 8. Under the new lines the positional list holds only 1e-6, Word(1) is null so the default camera applies, and Binning is 4 with ExposureTime still 0.1.

The auto-abort verb fails more quietly. It reads only its first argument, so auto-abort 2e-6 binning=4 runs today at binning 8 without any hint that the second word was dropped. That is why I refuse unknown keys in the autofunction verbs. A misspelt exposre=0.5 that is ignored gives a result measured under the wrong settings, which is worse than an error.

For offline-conversions I keep the lenient behaviour, because its present lines never look at a key they do not know. VerbArguments checks keys only when it is given some, and that verb gives none. Its Numbers local function stays as a one-line forward, so the calls that read the image size, binning and stage remain as they are. A duplicate key still throws from ToDictionary, and now does so in the autofunction verbs as well.

Timing matters for bad values. If TemSettings parsed the options itself, a wrong exposure would surface only after the mode had been switched and the starting defocus written. I therefore give each mode its own derived class, TemArguments and StemArguments, whose constructor reads every option at once. Each verb creates it as its first statement, ahead of the AutofunctionsInterface and the instrument. The positional numbers are still parsed where they are parsed today, so I claim the early refusal for options only.

The checks are deliberately narrow. Binning and both parts of the resolution must be whole numbers of at least 1, so binning=0, binning=-2 and binning=2.5 are all refused. The resolution needs exactly two parts around the x, so resolution=256 is refused rather than guessed to be square. Whether a camera really supports binning 3 is for the instrument to answer, and I leave that question there.

Exposure, dwell and timeout are all seconds, so one reader serves them. It refuses zero, negatives, NaN and infinity through a comparison written so that NaN fails it. It also has an upper bound of int.MaxValue / 1000, which is 2147483. ManualResetEventSlim.Wait throws for a span longer than int.MaxValue milliseconds, and that would happen after the start action had already launched the run. Refusing the number up front avoids leaving a run behind.

In Run, a wait that succeeds returns the final state just as now. When the limit passes, it prints a line naming the limit, calls AbortRunningAutofunction, and waits up to ten seconds more for a terminal state. That second wait is there so that the value printed afterwards is, as far as possible, read from an instrument that has settled. The handler is still subscribed, so an Aborted state arriving in that window is printed like any other.

What a timed-out run returns needs care. Returning the state that follows the forced abort would look natural, but auto-abort exits 0 on Aborted. If its own abort were not honoured in time, the second one could turn that failure into a success. I therefore return Running after a timeout in every case, and both Result and auto-abort turn that into exit code 1. With timeout=5 and no terminal state, today's code would not even see the option, whereas the new code prints "no final state within 5 s, aborting" and exits 1.

There are two assumptions to check. The start methods probably return before the autofunction finishes, since Run waits for a terminal state after calling them; if one blocked, the limit would only begin once it returned. An abort request that arrives just after a run has ended is probably harmless, because the interface is asked to abort whatever is running, but that is worth confirming against its implementation.

One compatibility cost remains. A camera or detector whose name contains an equals sign can no longer be passed to the autofunction verbs, because such a word is now an option. The file's convention already has the same limit in offline-conversions, so I accept it. Everything else positional keeps its index: the method word of auto-stem-focus is still the second, and a missing one still selects rough, because string.Equals with null is false.

Tests should pin the defaults first: no options must give binning 8, 0.1 s, 512 by 512, 1e-6 s and a 300 s limit. Next come options placed before, between and after positional words, with the camera still found at its usual index. Refusals should cover an unknown key, binning=0, resolution=256 and timeout=0, each leaving mode and defocus untouched. Finally, a run that outlives a small timeout should print the message and exit 1, for auto-abort as well as for the focus verbs.

@@ -7,8 +7,13 @@
  * every state and waits for a terminal one. Afterwards the verb prints the value the run left on
  * the instrument. Its exit code is 0 only for the expected final state: Succeeded, or Aborted for
  * auto-abort.
+ *
+ * The acquisition settings and the time limit of a run can be given as key=value options, which may
+ * stand anywhere among the positional arguments. They are read and checked before any of the steps
+ * above, so a refused option leaves the instrument as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -29,23 +34,145 @@
     static class VerbsAuto
     {
         /// <summary>
-        /// Reads an optional positional number. For example, with args {"2e-6"}, index 0 gives 2e-6
-        /// and index 1 gives the default. The invariant culture makes '1e-6' and '0.5' parse the
-        /// same on any system locale.
+        /// The arguments of one verb. Those containing '=' are key=value options, and the rest are
+        /// positional, numbered as if the options were not there. The invariant culture makes
+        /// '1e-6' and '0.5' parse the same on any system locale.
         /// </summary>
-        static double Number(string[] args, int index, double defaultValue) =>
-            args.Length > index ? double.Parse(args[index], CultureInfo.InvariantCulture) : defaultValue;
+        class VerbArguments
+        {
+            // The longest time, in whole seconds, that a wait accepts: its limit is int.MaxValue
+            // milliseconds.
+            const int MaxSeconds = int.MaxValue / 1000;
+
+            readonly Dictionary<string, string> options;
+
+            /// <summary>
+            /// Splits the arguments. An option outside knownKeys is refused; without any knownKeys,
+            /// options the verb does not read are ignored. A duplicate option key makes
+            /// ToDictionary throw.
+            /// </summary>
+            public VerbArguments(string[] args, params string[] knownKeys)
+            {
+                Positional = args.Where(a => !a.Contains("=")).ToArray();
+                options = args.Where(a => a.Contains("=")).Select(a => a.Split(new[] { '=' }, 2)).ToDictionary(p => p[0], p => p[1]);
+                var unknown = options.Keys.FirstOrDefault(k => !knownKeys.Contains(k));
+                if (knownKeys.Length > 0 && unknown != null)
+                {
+                    throw new ArgumentException($"unknown option '{unknown}', expected one of: {string.Join(", ", knownKeys)}");
+                }
+            }
+
+            /// <summary>The arguments that are not options, in their order.</summary>
+            public string[] Positional { get; }
+
+            /// <summary>The positional argument at the index, or null when there are fewer.</summary>
+            public string Word(int index) => Positional.Length > index ? Positional[index] : null;
+
+            /// <summary>
+            /// Reads an optional positional number. For example, with args {"2e-6"}, index 0 gives
+            /// 2e-6 and index 1 gives the default.
+            /// </summary>
+            public double Number(int index, double defaultValue) =>
+                Positional.Length > index ? double.Parse(Positional[index], CultureInfo.InvariantCulture) : defaultValue;
+
+            /// <summary>
+            /// Splits an option on both ',' and 'x', so 'image=800x600' gives {800, 600} and
+            /// 'stage=1e-5,2e-5,0.1' gives three numbers. A missing key falls back to the default
+            /// text.
+            /// </summary>
+            public double[] Numbers(string key, string defaultValue) =>
+                (options.TryGetValue(key, out var value) ? value : defaultValue).Split(',', 'x').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+
+            /// <summary>An option that is a time in seconds, above zero.</summary>
+            protected double Seconds(string key, double defaultValue)
+            {
+                if (!options.TryGetValue(key, out var text))
+                {
+                    return defaultValue;
+                }
+
+                // Written as a negated range so that NaN is refused too.
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) || !(value > 0 && value <= MaxSeconds))
+                {
+                    throw new ArgumentException($"{key} must be a number of seconds above 0 and at most {MaxSeconds}, not '{text}'");
+                }
+
+                return value;
+            }
+
+            /// <summary>An option that is a whole number of at least 1.</summary>
+            protected int Count(string key, int defaultValue) =>
+                options.TryGetValue(key, out var text) ? ParseCount(key, text) : defaultValue;
+
+            /// <summary>An option of the form WIDTHxHEIGHT, both whole numbers of at least 1.</summary>
+            protected Point WidthAndHeight(string key, Point defaultValue)
+            {
+                if (!options.TryGetValue(key, out var text))
+                {
+                    return defaultValue;
+                }
+
+                var parts = text.Split('x');
+                if (parts.Length != 2)
+                {
+                    throw new ArgumentException($"{key} must be WIDTHxHEIGHT, not '{text}'");
+                }
+
+                return new Point(ParseCount(key, parts[0]), ParseCount(key, parts[1]));
+            }
+
+            static int ParseCount(string key, string text)
+            {
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var value) || value < 1)
+                {
+                    throw new ArgumentException($"{key} must be a whole number of at least 1, not '{text}'");
+                }
+
+                return value;
+            }
+        }
+
+        /// <summary>The arguments of a TEM autofunction verb; its options are all read on construction.</summary>
+        sealed class TemArguments : VerbArguments
+        {
+            public TemArguments(string[] args) : base(args, "binning", "exposure", "timeout")
+            {
+                Binning = Count("binning", 8);
+                ExposureTime = Seconds("exposure", 0.1);
+                Timeout = TimeSpan.FromSeconds(Seconds("timeout", 300));
+            }
+
+            public int Binning { get; }
+            public double ExposureTime { get; }
+            public TimeSpan Timeout { get; }
+        }
+
+        /// <summary>The arguments of a STEM autofunction verb; its options are all read on construction.</summary>
+        sealed class StemArguments : VerbArguments
+        {
+            public StemArguments(string[] args) : base(args, "resolution", "dwell", "timeout")
+            {
+                Resolution = WidthAndHeight("resolution", new Point(512, 512));
+                DwellTime = Seconds("dwell", 1e-6);
+                Timeout = TimeSpan.FromSeconds(Seconds("timeout", 300));
+            }
+
+            public Point Resolution { get; }
+            public double DwellTime { get; }
+            public TimeSpan Timeout { get; }
+        }
 
         /// <summary>
         /// Runs one autofunction through the project's AutofunctionsInterface, prints every execution state
         /// it sends, and returns the final state. abortAfterRunning aborts at the first Running state.
+        /// A run without a final state within the timeout is aborted and returned as Running.
         /// </summary>
-        static ExecutionState Run(AutofunctionsInterface autofunctions, Action start, bool abortAfterRunning = false)
+        static ExecutionState Run(AutofunctionsInterface autofunctions, Action start, TimeSpan timeout, bool abortAfterRunning = false)
         {
             // Set by the handler when a terminal state arrives, which releases the wait below.
             var done = new ManualResetEventSlim();
-            // Stays Running if no terminal state arrives within the wait, so a timeout reaches
-            // Result as a non-Succeeded state and gives exit code 1.
+            // Overwritten by the handler with the terminal state, and returned only when that state
+            // arrived within the timeout.
             var final = ExecutionState.Running;
             // Ensures only one abort is requested even if several Running states arrive, for
             // example Running states that carry progress updates.
@@ -73,11 +200,18 @@
                 }
             };
             start();
-            // Waits at most five minutes. The bool result of Wait is not checked, so on timeout
-            // the method returns whatever final holds, which is Running unless a terminal state
-            // came.
-            done.Wait(TimeSpan.FromMinutes(5));
-            return final;
+            if (done.Wait(timeout))
+            {
+                return final;
+            }
+
+            Console.WriteLine(FormattableString.Invariant($"no final state within {timeout.TotalSeconds} s, aborting"));
+            autofunctions.AbortRunningAutofunction();
+            // Gives the abort a moment to finish, so the verb does not read the instrument while the
+            // run is still changing it.
+            done.Wait(TimeSpan.FromSeconds(10));
+            // Not final: the Aborted state of this abort would count as success in auto-abort.
+            return ExecutionState.Running;
         }
 
         /// <summary>The instrument, created by the autofunctions on first request, in the given mode.</summary>
@@ -90,8 +224,11 @@
             return instrument;
         }
 
-        /// <summary>The named camera (default: the first) at binning 8 over the whole readout area it offers.</summary>
-        static TemAcquisitionSettings TemSettings(IInstrument instrument, string camera)
+        /// <summary>
+        /// The named camera (default: the first) over the whole readout area it offers, at the
+        /// binning and exposure time of the arguments.
+        /// </summary>
+        static TemAcquisitionSettings TemSettings(IInstrument instrument, string camera, TemArguments arguments)
         {
             // With a camera name, picks the first available camera of that name; with null, picks
             // the first camera. If a named camera is missing, detector is null: Camera keeps the
@@ -100,21 +237,21 @@
             return new TemAcquisitionSettings
             {
                 Camera = camera ?? detector.Name,
-                Binning = 8,
-                ExposureTime = 0.1,
+                Binning = arguments.Binning,
+                ExposureTime = arguments.ExposureTime,
                 ReadOutArea = detector?.GetDefaultAcqParams().Readout.MaxArea ?? Rectangle.Empty
             };
         }
 
         /// <summary>
-        /// Without a detector name, uses the first STEM detector. The scan is fixed at 512 by 512
-        /// points with a 1 microsecond dwell per point.
+        /// Without a detector name, uses the first STEM detector. The scan's points and the dwell
+        /// per point are those of the arguments.
         /// </summary>
-        static StemAcquisitionSettings StemSettings(IInstrument instrument, string detector) => new StemAcquisitionSettings
+        static StemAcquisitionSettings StemSettings(IInstrument instrument, string detector, StemArguments arguments) => new StemAcquisitionSettings
         {
             ScanningDetector = detector ?? instrument.Detectors.StemDetectors.First().Name,
-            Resolution = new Point(512, 512),
-            DwellTime = 1e-6
+            Resolution = arguments.Resolution,
+            DwellTime = arguments.DwellTime
         };
 
         /// <summary>Moves the stage to the starting height; a move the stage refuses is reported as the run's failure.</summary>
@@ -145,94 +282,99 @@
             return state == ExecutionState.Succeeded ? 0 : 1;
         }
 
-        [Verb("auto-tem-focus", "[DEFOCUS_M] [CAMERA]   TEM autofocus by beam tilt from the given starting defocus (default 1e-6); prints the states and the defocus set")]
+        [Verb("auto-tem-focus", "[DEFOCUS_M] [CAMERA] [binning=N] [exposure=S] [timeout=S]   TEM autofocus by beam tilt from the given starting defocus (default 1e-6; options binning=8 exposure=0.1 timeout=300); prints the states and the defocus set")]
         static int TemFocus(string[] args)
         {
+            var arguments = new TemArguments(args);
             using (var autofunctions = new AutofunctionsInterface())
             {
                 var instrument = Instrument(InstrumentMode.TEM);
                 // The starting defocus is written before the run starts. The printed defocus is
                 // read back after Run returns, so it is the value the autofocus left.
-                instrument.Column.Optics.Projection.DeFocus = Number(args, 0, 1e-6);
-                var settings = TemSettings(instrument, args.Length > 1 ? args[1] : null);
-                var state = Run(autofunctions, () => autofunctions.StartTemAutoFocus(settings));
+                instrument.Column.Optics.Projection.DeFocus = arguments.Number(0, 1e-6);
+                var settings = TemSettings(instrument, arguments.Word(1), arguments);
+                var state = Run(autofunctions, () => autofunctions.StartTemAutoFocus(settings), arguments.Timeout);
                 return Result(state, "defocus", instrument.Column.Optics.Projection.DeFocus);
             }
         }
 
-        [Verb("auto-tem-eucentric", "[Z_M] [TILT_DEG] [CAMERA]   TEM auto-eucentric height by stage tilt (default 2 degrees) from the given starting height (default 2e-6); prints the states and the height set")]
+        [Verb("auto-tem-eucentric", "[Z_M] [TILT_DEG] [CAMERA] [binning=N] [exposure=S] [timeout=S]   TEM auto-eucentric height by stage tilt (default 2 degrees) from the given starting height (default 2e-6; options binning=8 exposure=0.1 timeout=300); prints the states and the height set")]
         static int TemEucentric(string[] args)
         {
+            var arguments = new TemArguments(args);
             using (var autofunctions = new AutofunctionsInterface())
             {
                 var instrument = Instrument(InstrumentMode.TEM);
                 // If the move is refused, the run is skipped and the verb reports Failed together
                 // with the stage's current height.
-                if (!MoveToHeight(instrument, Number(args, 0, 2e-6), AutofunctionId.TemAutoEucentricHeight))
+                if (!MoveToHeight(instrument, arguments.Number(0, 2e-6), AutofunctionId.TemAutoEucentricHeight))
                 {
                     return Result(ExecutionState.Failed, "height (stage Z)", instrument.Column.Stage.Position.Z);
                 }
 
-                // The camera is the third argument here because the first two are the height and
-                // the tilt.
-                var settings = TemSettings(instrument, args.Length > 2 ? args[2] : null);
+                // The camera is the third positional argument here because the first two are the
+                // height and the tilt.
+                var settings = TemSettings(instrument, arguments.Word(2), arguments);
                 // The tilt argument is in degrees and is converted to radians; the default of 2
                 // degrees gives about 0.0349 rad.
-                var tilt = Number(args, 1, 2) * Math.PI / 180;
-                var state = Run(autofunctions, () => autofunctions.StartTemAutoEucentric(settings, tilt));
+                var tilt = arguments.Number(1, 2) * Math.PI / 180;
+                var state = Run(autofunctions, () => autofunctions.StartTemAutoEucentric(settings, tilt), arguments.Timeout);
                 return Result(state, "height (stage Z)", instrument.Column.Stage.Position.Z);
             }
         }
 
-        [Verb("auto-stem-focus", "[DEFOCUS_M] [rough|precise] [DETECTOR]   STEM autofocus from the given starting defocus (default 1e-6); prints the states and the focus set")]
+        [Verb("auto-stem-focus", "[DEFOCUS_M] [rough|precise] [DETECTOR] [resolution=WxH] [dwell=S] [timeout=S]   STEM autofocus from the given starting defocus (default 1e-6; options resolution=512x512 dwell=1e-6 timeout=300); prints the states and the focus set")]
         static int StemFocus(string[] args)
         {
+            var arguments = new StemArguments(args);
             using (var autofunctions = new AutofunctionsInterface())
             {
                 var instrument = Instrument(InstrumentMode.STEM);
-                instrument.Column.Optics.Projection.StemFocus = Number(args, 0, 1e-6);
-                // Only 'precise' (case-insensitive) as the second argument selects the precise
-                // method. Any other word, or no second argument, selects rough.
-                var method = args.Length > 1 && args[1].Equals("precise", StringComparison.OrdinalIgnoreCase) ? FocusMethod.Precise : FocusMethod.Rough;
-                var settings = StemSettings(instrument, args.Length > 2 ? args[2] : null);
-                var state = Run(autofunctions, () => autofunctions.StartStemAutoFocus(settings, method));
+                instrument.Column.Optics.Projection.StemFocus = arguments.Number(0, 1e-6);
+                // Only 'precise' (case-insensitive) as the second positional argument selects the
+                // precise method. Any other word, or no second one, selects rough.
+                var method = string.Equals(arguments.Word(1), "precise", StringComparison.OrdinalIgnoreCase) ? FocusMethod.Precise : FocusMethod.Rough;
+                var settings = StemSettings(instrument, arguments.Word(2), arguments);
+                var state = Run(autofunctions, () => autofunctions.StartStemAutoFocus(settings, method), arguments.Timeout);
                 return Result(state, "STEM defocus", instrument.Column.Optics.Projection.StemFocus);
             }
         }
 
-        [Verb("auto-stem-eucentric", "[Z_M] [TILT_DEG] [DETECTOR]   STEM auto-eucentric height by stage tilt (default 2 degrees) from the given starting height (default 2e-6); prints the states and the height set")]
+        [Verb("auto-stem-eucentric", "[Z_M] [TILT_DEG] [DETECTOR] [resolution=WxH] [dwell=S] [timeout=S]   STEM auto-eucentric height by stage tilt (default 2 degrees) from the given starting height (default 2e-6; options resolution=512x512 dwell=1e-6 timeout=300); prints the states and the height set")]
         static int StemEucentric(string[] args)
         {
+            var arguments = new StemArguments(args);
             using (var autofunctions = new AutofunctionsInterface())
             {
                 var instrument = Instrument(InstrumentMode.STEM);
                 // Same sequence as the TEM eucentric verb, but in STEM mode, with a scanning
-                // detector instead of a camera as the third argument.
-                if (!MoveToHeight(instrument, Number(args, 0, 2e-6), AutofunctionId.StemAutoEucentricHeight))
+                // detector instead of a camera as the third positional argument.
+                if (!MoveToHeight(instrument, arguments.Number(0, 2e-6), AutofunctionId.StemAutoEucentricHeight))
                 {
                     return Result(ExecutionState.Failed, "height (stage Z)", instrument.Column.Stage.Position.Z);
                 }
 
-                var settings = StemSettings(instrument, args.Length > 2 ? args[2] : null);
-                var tilt = Number(args, 1, 2) * Math.PI / 180;
-                var state = Run(autofunctions, () => autofunctions.StartStemAutoEucentric(settings, tilt));
+                var settings = StemSettings(instrument, arguments.Word(2), arguments);
+                var tilt = arguments.Number(1, 2) * Math.PI / 180;
+                var state = Run(autofunctions, () => autofunctions.StartStemAutoEucentric(settings, tilt), arguments.Timeout);
                 return Result(state, "height (stage Z)", instrument.Column.Stage.Position.Z);
             }
         }
 
-        [Verb("auto-abort", "[Z_M]   start the TEM auto-eucentric height and abort it at its first running state; prints the states (ends Aborted) and the height")]
+        [Verb("auto-abort", "[Z_M] [binning=N] [exposure=S] [timeout=S]   start the TEM auto-eucentric height and abort it at its first running state (options binning=8 exposure=0.1 timeout=300); prints the states (ends Aborted) and the height")]
         static int Abort(string[] args)
         {
+            var arguments = new TemArguments(args);
             using (var autofunctions = new AutofunctionsInterface())
             {
                 var instrument = Instrument(InstrumentMode.TEM);
                 // Starts from the given height (default 2e-6 m) and then runs with a fixed 2
                 // degree tilt and the default camera.
-                instrument.Column.Stage.Move(new Rendario.SharedObjects.StagePosition { Z = Number(args, 0, 2e-6) }, StageAxisMask.Z, 1.0);
-                var settings = TemSettings(instrument, null);
+                instrument.Column.Stage.Move(new Rendario.SharedObjects.StagePosition { Z = arguments.Number(0, 2e-6) }, StageAxisMask.Z, 1.0);
+                var settings = TemSettings(instrument, null, arguments);
                 // abortAfterRunning makes Run call AbortRunningAutofunction from its handler at
                 // the first Running state, so the expected end state is Aborted.
-                var state = Run(autofunctions, () => autofunctions.StartTemAutoEucentric(settings, 2 * Math.PI / 180), abortAfterRunning: true);
+                var state = Run(autofunctions, () => autofunctions.StartTemAutoEucentric(settings, 2 * Math.PI / 180), arguments.Timeout, abortAfterRunning: true);
                 // Queried after Run has returned, to show whether any autofunction is still
                 // reported as running once the abort has finished.
                 autofunctions.GetRunningAutofunction(out var running, out _);
@@ -256,18 +398,13 @@
         [Verb("offline-conversions", "[CAMERA] [MAG_INDEX] [image=WxH] [binning=N] [stage=X,Y,ALPHA] [pixel=X,Y] [angle=RAD] [pixelsize=M] [ht=V]   the offline calibrations' conversions in TEM imaging (defaults Default 4 image=1024x1024 binning=2 stage=1e-5,2e-5,0 pixel=612,412 angle=0.5 pixelsize=1e-9 ht=300000): a pixel of an image to its stage position and back, an angle from pixels to the specimen, the nearest magnification for a pixel size, the counts-to-electrons factor")]
         static int OfflineConversions(string[] args)
         {
-            // Arguments containing '=' are options, and the rest are the positional camera and
-            // magnification index. A duplicate option key makes ToDictionary throw.
-            var positional = args.Where(a => !a.Contains("=")).ToArray();
-            var options = args.Where(a => a.Contains("=")).Select(a => a.Split(new[] { '=' }, 2)).ToDictionary(p => p[0], p => p[1]);
-            // Splits on both ',' and 'x', so 'image=800x600' gives {800, 600} and
-            // 'stage=1e-5,2e-5,0.1' gives three numbers. A missing key falls back to the default
-            // text.
-            double[] Numbers(string key, string defaultValue) =>
-                (options.TryGetValue(key, out var value) ? value : defaultValue).Split(',', 'x').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+            // The positional arguments are the camera and the magnification index. No known keys
+            // are passed, so an option this verb does not read is ignored.
+            var arguments = new VerbArguments(args);
+            double[] Numbers(string key, string defaultValue) => arguments.Numbers(key, defaultValue);
 
             ICalibrationService calibrations = new OfflineCalibrations();
-            var context = TemImagingContext(positional);
+            var context = TemImagingContext(arguments.Positional);
             var basic = calibrations.BasicCalibration;
             var camera = calibrations.CameraCalibration;
 
